Three of the toy tests each check two or three unrelated toys in one run: the room's screenshot with the photo camera and the printer, the TV with the mine cart, and the music box with the chest and the little game. When the first toy breaks, the test stops there and says nothing about the others. Each of these toys should pass or fail on its own, with every present check kept. The printer's second sheet, the cart's lower rail end, the order of the dances and the chest's reopening should be covered too.

The problem is how the checks are grouped. An xUnit fact ends at its first failed assertion, so everything after that point is simply not examined. Three facts here walk through toys that have nothing to do with each other. If the screenshot file is missing, for example, the photo camera is never tapped and the printer never prints, yet the report shows one red test whose name mentions all three.

The TV and the mine cart are the clearest case. The cart's checks begin only after three taps on the TV and the assertions that follow them. A wrong sprite name on the screen would hide whether the cart still keeps to its rail. Nothing the cart does in these lines uses the TV's state; the two share only the starting view that AtFloor2Toys gives.

The music box, the chest and the little game have the same shape. The game reference is taken at the top, then two other toys are exercised, and only at the end does the test leave the room to see whether the game is destroyed. The music box needs none of that, and neither does the chest. The long test name is a fair sign that three subjects are packed into one fact.

I want one fact per toy, each starting from the helper the combined fact already uses: AtFloor2Toys for the camera, printer, TV and cart, and InFloor3 for the music box, chest and little game. Gathering failures inside one fact would report more than one problem, but a later toy would still run in whatever state an earlier broken toy left behind. Separate facts give each toy a fresh start. The cost is several more room entries, which I accept for the clearer result.

Every existing assertion has to survive the move. The photo camera keeps its flash, capture size and lens texture checks. The printer keeps the collider, resting height and paper name checks. The check for recorded exceptions also has to be repeated in each new fact, because one check at the end of the last toy would no longer speak for the others. I put it at the end of each.

With the toys apart, a few gaps in their own stories become easy to close. The photo camera's flash is asserted right after the tap and then asserted gone a second later, but nothing says it is absent beforehand. A flash that was already showing on arrival would satisfy the present assertions. Checking that PhotoCamera/FlashLight is not found before the tap ties the flash to the tap.

The printer is said to print one sheet at a time, yet only the first sheet is tested for it. The second print is a single tap followed by a wait and a count of two. A printer that guarded its first sheet and then forgot to guard later ones would pass. I tap once, take child 1 of PrintOut, see its collider disabled, tap again during the slide, and after the wait expect exactly two children with both colliders enabled. I also begin with an empty PrintOut, so that child 0 is certainly the sheet from the tap.

The cart is tested at a middle point and beyond the upper end only. The comment gives the rail as starting at (11, -4.2) with a rise of 1.4 over 2 units. A drag to (12, 0) puts the cart near x 12, where the line gives -4.2 + 0.7 = -3.5. A drag to (14.5, 2) stops it at (13, -2.8). Under the present checks, a cart that slid freely down past x 11 would go unnoticed as long as it stayed on the extended line.

So I also drag it to (10, -3) and expect x 11 and y -4.2. For the drag to (12, 0) and the one to (14.5, 2) the results asserted are the same as today. I compare the lower end to three decimals, since the clamp's arithmetic is not something this test should pin to the last bit. The upper end keeps its exact comparison, because softening it would loosen a check that exists now.

The line formula and the equality of the two wheels should hold at every stop, not just the middle one. A small local function keeps that from being written three times. It captures the cart's transform, which I look up before the first drag. The check that the left wheel's angle is not zero stays at the middle stop alone: at either end the wheels could in principle come round to any angle, so asserting it there would claim more than the rail tells me.

For the music box, the comment says the first tap plays dance and the second plays spin, but both taps are made before anything is asserted. A box that played spin first and dance second would pass today. I assert after the first tap that dance is printed, spin is not, and exactly one cheering sound is logged; after the second tap spin is printed and the count is two. The expression that recognises huanhu or handclap is then needed twice, so it becomes a local function.

The chest has a similar weakness. Three taps are made in one go and the log is read at the end, with one opening and a backwards playing expected. If the second tap were not ignored, it would start the closing early, and the checks would rely on the third tap to reveal it through a second opening. Looking after the first two taps and the 2.5 second wait, and requiring that no backwards playing is printed yet, states the rule directly.

I also want the chest to open again once it has shut, since a lid that works only once would be a poor toy. I wait another 2.5 seconds after the closing tap, tap again, and expect two openings in the log. This rests on the closing taking no longer than the opening, which is probably so because it is the same animation played backwards, but it still has to be confirmed by running it. The little game's own checks, its destruction on leaving and its renewal on return, need no change.

The things to confirm are the new expectations rather than the moved ones: no flash before the first tap, the second sheet's slide, the cart's lower stop and the chest's reopening. If one of them fails, I should look first at the toy, because each follows from a rule the present comments already state or imply. Only these tests are affected. The old combined test names go away, so anything that selects tests by those names, probably nothing, would need the new ones.

@@ -107,11 +107,20 @@
     }
 
     [Fact]
-    public void TheRoomWritesAScreenshot_ThePhotoCameraFlashesAndShowsItsCapture_AndThePrinterPrintsOneSheetAtATime()
+    public void ReachingTheToysOfFloor2_WritesAScreenshot()
     {
         var play = AtFloor2Toys();
         // Reaching the toys writes Screenshot.png into the player's data folder.
         Assert.True(File.Exists(Path.Combine(play.DataFolder, "Screenshot.png")));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void ThePhotoCamera_FlashesAndShowsItsCapture()
+    {
+        var play = AtFloor2Toys();
+        // The flash belongs to the tap, so none shows before it.
+        Assert.Null(Find("PhotoCamera/FlashLight"));
 
         play.Do("tap PhotoCamera");
         Assert.NotNull(Find("PhotoCamera/FlashLight"));
@@ -122,6 +131,15 @@
         var photo = Assert.IsType<Texture2D>(Find("Picture(Clone)/Photo").GetComponent<MeshRenderer>().material.mainTexture);
         Assert.Equal((192, 108), (photo.width, photo.height));
         Assert.Equal("PhotoCameraView", Find("Lens").GetComponent<Camera>().targetTexture.name);
+
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void ThePrinter_PrintsOneSheetAtATime()
+    {
+        var play = AtFloor2Toys();
+        Assert.Equal(0, Find("PrintOut").childCount);
 
         // A tap while the sheet slides out is ignored; the sheet can be taken once it is out.
         play.Do("tap Printer");
@@ -134,9 +152,15 @@
         // taken. Its sprite is one of the three papers.
         Assert.Equal(-0.9f, sheet.localPosition.y, 3);
         Assert.Contains(sheet.GetComponent<SpriteRenderer>().sprite.name, new[] { "paper_cat", "paper_house", "paper_flower" });
-        // A tap after the sheet is out prints a second sheet, so PrintOut then holds two.
+        // A tap after the sheet is out prints a second sheet, so PrintOut then holds two. A tap
+        // while the second one slides out is ignored as well and adds no third.
+        play.Do("tap Printer");
+        var second = Find("PrintOut").GetChild(1);
+        Assert.False(second.GetComponent<Collider>().enabled);
         play.Do("tap Printer", "wait 1");
         Assert.Equal(2, Find("PrintOut").childCount);
+        Assert.True(second.GetComponent<Collider>().enabled);
+        Assert.True(sheet.GetComponent<Collider>().enabled);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -233,7 +257,7 @@
     }
 
     [Fact]
-    public void TheTvCyclesItsProgrammesAndTheEye_AndTheMineCartKeepsToItsRailTurningItsWheels()
+    public void TheTv_CyclesItsProgrammesAndTheEye()
     {
         var play = AtFloor2Toys();
         var screen = Find("TV/Screen").GetComponent<SpriteRenderer>();
@@ -249,42 +273,90 @@
         Assert.Equal("tv_cartoon", screen.sprite.name);
         Assert.Null(Find("TV/Eye"));
 
-        // Dragged off the rail, the cart stays on the line between its ends.
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void TheMineCart_KeepsToItsRailBetweenItsEnds_TurningItsWheels()
+    {
+        var play = AtFloor2Toys();
+        var cart = Find("KuangChe");
+        // The rail runs from (11, -4.2) with a slope of 1.4 per 2 units. Wherever the cart stops
+        // it is on that line, and both wheels have turned by the same amount.
+        void AssertOnRail()
+        {
+            Assert.Equal(-4.2f + (cart.position.x - 11) / 2 * 1.4f, cart.position.y, 3);
+            Assert.Equal(cart.Find("WheelL").rotation, cart.Find("WheelR").rotation);
+        }
+
+        // Dragged off the rail, the cart stays on the line between its ends. At x 12, y is
+        // -4.2 + 0.7 = -3.5.
         play.Do("down KuangChe", MoveTo(new Vector3(12, 0)), "up");
-        var cart = Find("KuangChe");
         Assert.Equal(12, cart.position.x, 1);
-        // The rail runs from (11, -4.2) with a slope of 1.4 per 2 units. At x 12, y is -4.2 + 0.7
-        // = -3.5, and both wheels have turned by the same amount.
-        Assert.Equal(-4.2f + (cart.position.x - 11) / 2 * 1.4f, cart.position.y, 3);
+        AssertOnRail();
         Assert.NotEqual(0, cart.Find("WheelL").eulerAngles.z);
-        Assert.Equal(cart.Find("WheelL").rotation, cart.Find("WheelR").rotation);
+
+        // Dragged beyond the upper end, the cart stops at (13, -2.8), which is
+        // -4.2 + 2 / 2 * 1.4.
         play.Do("down KuangChe", MoveTo(new Vector3(14.5f, 2)), "up");
-        // Dragged beyond the end, the cart stops at (13, -2.8), which is -4.2 + 2 / 2 * 1.4.
         Assert.Equal(new Vector2(13, -2.8f), (Vector2)cart.position);
-        Assert.Empty(Engine.Exceptions);
-    }
-
-    [Fact]
-    public void TheMusicBoxDancesInTurnWithASound_TheChestOpensThenClosesBackwards_AndTheLittleGameLivesWhileItsRoomIsShown()
+        AssertOnRail();
+
+        // Dragged beyond the lower end, it stops where the rail starts.
+        play.Do("down KuangChe", MoveTo(new Vector3(10, -3)), "up");
+        Assert.Equal(11, cart.position.x, 3);
+        Assert.Equal(-4.2f, cart.position.y, 3);
+        AssertOnRail();
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void TheMusicBox_DancesInTurnWithASound()
+    {
+        var play = InFloor3();
+        // Each dance comes with one of the two cheering sounds.
+        bool IsCheer(string line) => line == "[audio] huanhu" || line == "[audio] handclap";
+
+        // The first tap plays dance only.
+        play.Do("tap MusicBox", "wait 0.5");
+        Assert.True(play.Printed("[armature] MusicBox_Anim: dance"));
+        Assert.False(play.Printed("[armature] MusicBox_Anim: spin"));
+        Assert.Single(play.Log, l => IsCheer(l));
+
+        // The second plays spin.
+        play.Do("tap MusicBox", "wait 0.5");
+        Assert.True(play.Printed("[armature] MusicBox_Anim: spin"));
+        Assert.Equal(2, play.Log.Count(l => IsCheer(l)));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void TheToyChest_OpensThenClosesBackwards_AndOpensAgain()
+    {
+        var play = InFloor3();
+        // A tap while the lid moves is ignored: the chest has opened once and not begun to close.
+        play.Do("tap ToyChest", "tap ToyChest", "wait 2.5");
+        Assert.Single(play.Log, l => l == "[armature] ToyChest_Anim: open");
+        Assert.False(play.Printed("[armature] ToyChest_Anim: open (backwards)"));
+
+        // A tap on the open chest closes it by playing the opening backwards.
+        play.Do("tap ToyChest");
+        Assert.Single(play.Log, l => l == "[armature] ToyChest_Anim: open");
+        Assert.True(play.Printed("[armature] ToyChest_Anim: open (backwards)"));
+
+        // Once it is shut, the next tap opens it again.
+        play.Do("wait 2.5", "tap ToyChest");
+        Assert.Equal(2, play.Log.Count(l => l == "[armature] ToyChest_Anim: open"));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void TheLittleGame_LivesWhileItsRoomIsShown()
     {
         var play = InFloor3();
         // The reference is kept so that its destruction can be checked after leaving the room.
         var game = Find("LittleGame/BubbleGame(Clone)");
         Assert.NotNull(game);
-
-        // The first tap plays dance and the second plays spin, with one of the two cheering sounds
-        // each time.
-        play.Do("tap MusicBox", "wait 0.5", "tap MusicBox", "wait 0.5");
-        Assert.True(play.Printed("[armature] MusicBox_Anim: dance"));
-        Assert.True(play.Printed("[armature] MusicBox_Anim: spin"));
-        Assert.Equal(2, play.Log.Count(l => l == "[audio] huanhu" || l == "[audio] handclap"));
-
-        // A tap while the lid moves is ignored.
-        play.Do("tap ToyChest", "tap ToyChest", "wait 2.5", "tap ToyChest");
-        // One opening and one backwards playing prove that the tap made during the lid's move was
-        // ignored.
-        Assert.Single(play.Log, l => l == "[armature] ToyChest_Anim: open");
-        Assert.True(play.Printed("[armature] ToyChest_Anim: open (backwards)"));
 
         play.Do("tap BackDoor", "tap BackDoor", "wait 4");
         // Unity's overloaded == makes a destroyed object compare equal to null.
